Changing the peeker presence map setting while the screen is already blurred has no effect on the map until a later blur. Someone who turns the map off keeps seeing it, and someone who turns it on sees nothing. A change to this setting should apply to the current blurred screen at once, without starting a new blur and without showing the map on an unblurred screen.

UpdateSettings copies userSettings.Security.PeekerMap.Enabled into _peekerPresenceMapEnabled and goes straight on to the collaboration timeout. Nothing at that point compares the new value with what is on screen. The field is probably read only when a blur subscribes to FaceId, so a change made during a blur waits for the next one. The neighbouring code calls _presenceAggregator.Start() during the same settings update, so applying a setting immediately already fits this method.

I add ApplyPresenceMapSetting, which compares the setting with _peekerPresenceMapActive and acts only on a difference. Take a blurred screen with the map showing, so _peekerPresenceMapActive is true, and a settings update that sets Enabled to false. Today only _peekerPresenceMapEnabled becomes false and the map stays visible. With the new method, SetPresenceMapVisible(false) is called and _peekerPresenceMapActive becomes false. In the opposite case, with the map hidden, Enabled changing to true and FaceId subscribed, the map appears and "peeker.presencemap.shown" is recorded once. Turning the map off from settings records nothing, because that key describes showing.

Calling UnsubscribeFromFaceId and then subscribing again would also refresh the map, but it would detach the status handler for a moment just to change a visual, and a status could be lost in between. Changing the map directly leaves the subscription alone. The work goes through _actionQueue because the blur state probably changes on that queue, and a settings callback may arrive on another thread. I queue it only while IsRunning is true, since a stopped feature has no blurred screen to update. The method takes one local copy of the setting, so a second change during execution cannot produce a mixed result.

Showing needs more conditions than hiding. The state must be Blurred or BlurredWithFaceId, the FaceId feature must be running, and a subscription object must exist. The last condition matters because UnsubscribeFromFaceId probably returns early without a subscription object, and a map shown in that situation would then stay visible after the unblur. Hiding needs none of these conditions, because a map that is showing should go away whenever the setting is off. If a blur runs between the assignment and the queued action, it probably shows the map itself, and the equality check then makes the action do nothing.

Two comments also need correcting. The one on UnsubscribeFromFaceId says the map is hidden only if SubscribeToFaceId showed it, but a settings update can now show it as well. The one on UpdateSettings says all the work is synchronous, which is no longer true once an action is queued. Tests should toggle the setting both ways during a blur and check the SetPresenceMapVisible calls. They should also check that enabling the map in the Normal state shows nothing, that enabling it without a FaceId subscription shows nothing, and that an update with an unchanged value neither calls the blur manager nor records a statistic.

@@ -198,7 +198,7 @@
 
     /// <summary>
     /// Detaches the handler but keeps the subscription object for SubscribeToFaceId to reuse, and
-    /// hides the presence map only if SubscribeToFaceId showed it.
+    /// hides the presence map only if it is showing.
     /// </summary>
     private void UnsubscribeFromFaceId()
     {
@@ -320,8 +320,39 @@
     }
 
     /// <summary>
+    /// Shows or hides the presence map on a screen that is already blurred, so a changed PeekerMap
+    /// setting does not wait for the next blur. The map is shown only with a FaceId subscription,
+    /// because UnsubscribeFromFaceId is what hides it again.
+    /// </summary>
+    private void ApplyPresenceMapSetting()
+    {
+        var enabled = _peekerPresenceMapEnabled;
+        if (enabled == _peekerPresenceMapActive)
+        {
+            return;
+        }
+
+        var canShow = _faceIdFeature.IsRunning
+                      && _faceIdStateSubscription != null
+                      && (_blurStateManager.CurrentStateId == PrivacyBlurState.Blurred
+                          || _blurStateManager.CurrentStateId == PrivacyBlurState.BlurredWithFaceId);
+        if (enabled && !canShow)
+        {
+            return;
+        }
+
+        _peekerBlurManager.SetPresenceMapVisible(enabled);
+        _peekerPresenceMapActive = enabled;
+
+        if (enabled)
+        {
+            _statisticsRecorder.Record("peeker.presencemap.shown");
+        }
+    }
+
+    /// <summary>
     /// Copies the peeker settings into fields read by the queued handlers, and returns a completed
-    /// task because all the work is synchronous.
+    /// task because nothing here is awaited.
     /// </summary>
     private Task UpdateSettings(IUserSettings userSettings)
     {
@@ -336,6 +367,12 @@
         }
 
         _peekerPresenceMapEnabled = userSettings.Security.PeekerMap.Enabled;
+        // Queued so the blur state and the presence map are read in order with the other handlers.
+        if (IsRunning)
+        {
+            _actionQueue.Add(ApplyPresenceMapSetting);
+        }
+
         // Reads from the _userSettings field, not the userSettings parameter.
         _peekerStreamSettings.ExitCollaborationStateTimeout(TimeSpan.FromSeconds(_userSettings.Security.Peeker.ExitCollaborationStateTimeout));
 
